The shield absorbs every listed projectile forever. Hits spawn explosions and remove the projectile, but they never weaken the shield. It only goes down when some other code drops `shieldP` to zero or below, so a level designer cannot make a shield that breaks after a set number of hits.

I want a per-shield inspector setting for how many points each absorbed projectile takes from `shieldP`. The shield should then break through the existing zero-or-below check. The default must keep today's behaviour, where hits cost nothing, so existing shields and the code that sets `shieldP` directly keep working.

Today the shield's strength and its absorbing are unrelated. `OnTriggerEnter2D` checks the collider's tag against eight exact strings. On a match it spawns two `exp` instances, 0.6 above and 0.6 below the shield's centre, and destroys the projectile. `shieldP` is only read in `Update`, which destroys the shield and spawns the same explosion pair once `shieldP <= 0`. The header comment says plainly that `shieldP` is not changed in this class. A shield that starts with a positive `shieldP` therefore absorbs any number of bullets, rockets and bombs and never breaks by itself.

The missing piece is a cost per hit. I am adding a public `int hitCost` next to `shieldP`. Each absorbed projectile subtracts `hitCost` from `shieldP`, and the existing check in `Update` handles the break. I deliberately leave the destruction logic alone. The `<=` test already covers a shield worn to exactly zero or pushed below it. Reusing that check means a worn-out shield disappears with the same explosion pair as a shield that outside code sets to zero. `ConnectionHandler` does exactly that on a copy, with `shieldP = 0`.

The field defaults to 0, and a cost of 0 or below is not applied. Every existing shield therefore behaves exactly as before. `MatchScenes` builds shields with `AddComponent<MultiShield>()` and only assigns `exp`, so those shields get `hitCost` 0 and keep absorbing without wear. I considered letting a negative `hitCost` act as a recharge on hit. That would turn a damage setting into a healing one through a sign mistake in the inspector, so I guard with `hitCost > 0` instead. A negative value behaves like 0.

The eight tag branches are identical apart from the tag string. Each one repeats the two `Instantiate` calls and the `Destroy`. Adding the subtraction to each of them would copy the same new logic eight times. Forgetting one would let that projectile type slip through without cost. So I move the shared body into a private `Absorb(GameObject projectile)` method. It spawns the explosion pair, destroys the projectile and then charges `hitCost`. Each branch becomes a single call with `collision.gameObject`. The order inside stays as it is today: upper explosion, lower explosion, then `Destroy` on the projectile. The positions are still computed from `transform.position` with the two-argument `Vector3`, so z is still 0.

I also considered collapsing the eight `if` statements into one condition or a tag array. I keep the eight checks as they are because that is a separate cleanup. It would change which tags the shield reacts to if I got one wrong. Keeping them means the set of absorbed tags and the "at most one branch matches" property stay visibly the same. The comment above the branches still holds: exact string comparison means one contact spawns at most one pair of explosions. I extend it to say that such a contact also charges at most one hit, and that unlisted tags cost nothing.

Here is one example. Take a shield with `shieldP` 3 and `hitCost` 1. Under the present lines, three "bullet" contacts leave `shieldP` at 3 and the shield survives indefinitely. Under the new lines the hits take it to 2, 1 and 0. The third hit still spawns its explosion pair and destroys its bullet. On the following `Update`, `shieldP <= 0` holds, so a second pair spawns and the shield is destroyed. A designer should expect two pairs on the breaking hit, one from absorbing and one from the break. I find that reasonable and keep it, since it matches what happens today when outside code zeroes a shield that was just hit.

Here is a second example. `shieldP` is 3 and `hitCost` is 2. A "Rocket" takes it to 1, and a "YBomb" takes it to -1. Because the test is `<=`, the negative value ends the shield on the next `Update` exactly as zero would. With `hitCost` 0, or -5, the same two hits leave `shieldP` at 3, which is today's result.

There are timing edge cases. Trigger callbacks run in the physics step before `Update`. Several projectiles entering in the same step each charge the shield, and the shield breaks once on the next `Update`. A projectile that arrives after `shieldP` has reached zero but before `Update` runs is still absorbed and charged. That pushes `shieldP` further negative, which is harmless. The `Update` branch calls `Destroy(gameObject)` and then reads `transform.position`. That is still valid because destruction is deferred to the end of the frame. The existing comment about this stays true.

Two comments become false and need fixing. The file header says `shieldP` is not changed in this class, which is no longer true once `hitCost` is positive. I reword it to describe the per-hit cost and to say that outside code sets the starting value and may still change it at any time. The comment in `Update` only mentions shields that start at 0 or less. I add the case of a shield worn down by hits, which is destroyed on the next `Update` after the hit that empties it. I also document the new field and the helper briefly, in the file's `//` comment style.

A test should pin down several things. With the default `hitCost` of 0, any number of listed hits leaves `shieldP` unchanged and the shield alive. With `hitCost` 1 and `shieldP` 2, two listed hits lead to destruction on the next `Update`, and one hit does not. A contact with an unlisted tag neither spawns explosions nor changes `shieldP`. A negative `hitCost` never raises `shieldP`. Setting `shieldP` to 0 from outside still destroys the shield regardless of `hitCost`.

@@ -1,15 +1,19 @@
 /*
  * Makes a shield absorb projectiles. A trigger contact with any of eight projectile tags spawns
  * two copies of exp, 0.6 units above and below the shield's centre, and destroys the projectile
- * while the shield stays. Each frame, Update checks shieldP. Once it is zero or below, Update
- * removes the shield with the same pair of explosions. shieldP is public and is not changed in
- * this class, so its value comes from outside it.
+ * while the shield stays. If hitCost is above zero, each absorbed projectile also takes that many
+ * points from shieldP. Each frame, Update checks shieldP. Once it is zero or below, Update
+ * removes the shield with the same pair of explosions. shieldP is public, so its starting value
+ * comes from outside this class, and outside code may still set it at any time.
  */
 using UnityEngine;
 
 public class MultiShield : MonoBehaviour
 {
     public int shieldP;
+    // Points taken from shieldP for each absorbed projectile. The default 0, like any value
+    // below it, keeps the shield at full strength no matter how many hits it takes.
+    public int hitCost;
     public GameObject exp;
     public int time;
     // Start is called before the first frame update
@@ -22,7 +26,8 @@
     void Update()
     {
         // The test uses <=, so negative values also end the shield. A shield whose shieldP starts
-        // at 0 or less is destroyed on its first Update.
+        // at 0 or less is destroyed on its first Update. A shield worn down to 0 or less by hits
+        // is destroyed on the next Update after the hit.
         if (shieldP <= 0)
         {
             Destroy(gameObject);
@@ -33,60 +38,57 @@
             Instantiate(exp,new Vector3(transform.position.x,transform.position.y-0.6f),Quaternion.identity);
         }
     }
+    // Spawns the pair of explosions around the shield, destroys the absorbed projectile and
+    // charges hitCost against shieldP. A hitCost of 0 or below leaves shieldP untouched.
+    void Absorb(GameObject projectile)
+    {
+        Instantiate(exp,new Vector3(transform.position.x,transform.position.y+0.6f),Quaternion.identity);
+        Instantiate(exp,new Vector3(transform.position.x,transform.position.y-0.6f),Quaternion.identity);
+        Destroy(projectile);
+        if (hitCost > 0)
+        {
+            shieldP -= hitCost;
+        }
+    }
     void OnTriggerEnter2D(Collider2D collision)
     {
 
         // Tags are compared by exact string, so at most one of the eight checks below matches a
-        // contact and only one pair of explosions is spawned. An unlisted tag has no effect.
+        // contact: only one pair of explosions is spawned and at most one hit is charged. An
+        // unlisted tag has no effect and costs nothing.
         if (collision.tag == "bullet")
         {
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y+0.6f),Quaternion.identity);
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y-0.6f),Quaternion.identity);
-            Destroy(collision.gameObject);
+            Absorb(collision.gameObject);
         }
         if (collision.tag == "flare")
         {
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y+0.6f),Quaternion.identity);
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y-0.6f),Quaternion.identity);
-            Destroy(collision.gameObject);
+            Absorb(collision.gameObject);
         }
         if (collision.tag == "SBullet")
         {
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y+0.6f),Quaternion.identity);
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y-0.6f),Quaternion.identity);
-            Destroy(collision.gameObject);
+            Absorb(collision.gameObject);
         }
         if (collision.tag == "SBeam")
         {
 
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y+0.6f),Quaternion.identity);
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y-0.6f),Quaternion.identity);
-            Destroy(collision.gameObject);
+            Absorb(collision.gameObject);
         }
 
         if (collision.tag == "BBomb")
         {
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y+0.6f),Quaternion.identity);
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y-0.6f),Quaternion.identity);
-            Destroy(collision.gameObject);
+            Absorb(collision.gameObject);
         }
         if (collision.tag == "Rocket")
         {
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y+0.6f),Quaternion.identity);
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y-0.6f),Quaternion.identity);
-            Destroy(collision.gameObject);
+            Absorb(collision.gameObject);
         }
         if (collision.tag == "YBomb")
         {
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y+0.6f),Quaternion.identity);
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y-0.6f),Quaternion.identity);
-            Destroy(collision.gameObject);
+            Absorb(collision.gameObject);
         }
         if (collision.tag == "WBomb")
         {
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y+0.6f),Quaternion.identity);
-            Instantiate(exp,new Vector3(transform.position.x,transform.position.y-0.6f),Quaternion.identity);
-            Destroy(collision.gameObject);
+            Absorb(collision.gameObject);
         }
 
     }
